When a player opens the window to join a party, the minimum and maximum level appear as plain numbers, with no sign of whether the player's own level fits. Make the bound the player fails stand out in red as soon as the join window opens, so they can tell before trying. Bounds that are met, and who is allowed to join, should stay as they are.

When the window fills itself in for joining, it writes limitLevelMin and limitLevelMax into LimitMinLabel and LimitMaxLabel as text and does nothing else with them. The comparison with the player's level lives in IsLimitLevelCheck, which returns one bool for the whole range. The needed knowledge is therefore already in the class, but it never reaches the labels. The player has to remember their own level and compare it by hand, or press the button and probably be turned away.

I want to mark the particular bound that fails, because that tells the player whether they are too low or too high. A single yes or no cannot say that, so I split the check into IsBelowLimitLevel and IsAboveLimitLevel and let IsLimitLevelCheck be the case where neither holds. Writing separate comparisons just for the colour would be shorter, but the two could drift apart, and a red number beside a join that is accepted would be worse than no hint. Graying out the join button is another option, since OFF_BUTTON_COLOR exists for blocked joining, but that colour also covers the key icon, and a gray button would not explain which limit is the trouble.

Take a range of 10 to 20. At level 20 the present check gives true, and the new one does too: 20 is not below 10, and 20 is not less than 20, so neither label is tinted. At level 21 the check is false before and after, but now LimitMaxLabel turns red while LimitMinLabel keeps its colour. At level 9 it is the other way round. Both bounds stay inclusive, so the existing comment on the check remains correct.

I only assign a colour when a bound fails. The normal label colour probably comes from the prefab, and writing white over it could alter the look for players who qualify. The tint is applied once, right after the two texts are set. If the player levels up while the window is open, the colour can go stale, but IsLimitLevelCheck still reads the level afresh each time it is called, so only the hint lags. Reading PlayerController.inst.playerStatus this early is new; it is probably ready whenever a party window can be opened, but that should be checked in the scenes that use it.

PartyJoinCheckWithMemberWindow overrides SetInfo and calls the base version, so it picks up the same hint without any work of its own. A test should pin levels 9, 10, 20 and 21 against that range, looking at both label colours and the result of the check, and should confirm that labels for met bounds keep the colour they started with.

@@ -53,6 +53,10 @@
 	/// Gray tint for the join button, label and key icon while joining is blocked.
 	/// </summary>
 	private readonly Color32 OFF_BUTTON_COLOR = new Color32(121, 121, 121, 255);
+	/// <summary>
+	/// Red tint for the level bound that the player's own level does not meet.
+	/// </summary>
+	private readonly Color32 OUT_OF_LIMIT_COLOR = new Color32(255, 80, 80, 255);
 
 	/// <summary>
 	/// These defaults hold only until SetInfo, which overwrites each of them in both modes.
@@ -168,6 +172,7 @@
 		CountLabel.text = amountNum.ToString();
 		LimitMinLabel.text = limitLevelMin.ToString();
 		LimitMaxLabel.text = limitLevelMax.ToString();
+		SetLimitLevelColor();
 		m_PasswordInput.text = string.Empty;
 
 		if (password != string.Empty)
@@ -347,11 +352,35 @@
 		}, StringTable.GetStringTable(607), StringTable.GetStringTable(610));
 	}
 
+	private bool IsBelowLimitLevel()
+	{
+		return (PlayerController.inst.playerStatus.level < limitLevelMin);
+	}
+
+	private bool IsAboveLimitLevel()
+	{
+		return (limitLevelMax < PlayerController.inst.playerStatus.level);
+	}
+
+	/// <summary>
+	/// Tints only the bound that the player fails; a bound that is met keeps its own color.
+	/// </summary>
+	private void SetLimitLevelColor()
+	{
+		if (IsBelowLimitLevel())
+		{
+			LimitMinLabel.color = OUT_OF_LIMIT_COLOR;
+		}
+		if (IsAboveLimitLevel())
+		{
+			LimitMaxLabel.color = OUT_OF_LIMIT_COLOR;
+		}
+	}
+
 	private bool IsLimitLevelCheck()
 	{
 		// Both bounds are inclusive: with min 10 and max 20, level 20 passes and level 21 fails.
-		var level = PlayerController.inst.playerStatus.level;
-		return (limitLevelMin <= level && level <= limitLevelMax);
+		return (!IsBelowLimitLevel() && !IsAboveLimitLevel());
 	}
 
 	private bool IsPasswordCheck()
